In the configuration dialog, refilling the encryption key grid always puts the highlight back on the first row. Someone comparing keys of two sizes loses their place each time they switch and has to find the entry again. While the dialog is in use, the grid should return to the entry last current for that key size, falling back to the first row when there is none.

FillEncryptionData empties oEncryptionDataTable, reads the entries for the requested keySize, binds a fresh DataView to dgEncryption and finishes with SelectFirstRow. Nothing about the row the user was on survives: the rows are cleared before anyone looks at them, and a new view starts with its position at the top. The highlight therefore lands on row 0 on every fill, whether the size has changed or the same size is simply loaded again.

The place has to be noted before Rows.Clear runs, because afterwards the bound view is empty. I keep one remembered ID per key size, plus the size the grid currently lists, so that the row being left is stored under the right size. The method's argument is the new size and cannot serve for that. Reading the size from the outgoing row is an alternative, but it relies on each entry's KeySize matching the requested value. That is probably true, yet I need not depend on it. The ID is a better thing to remember than a row number, since the settings are already searched by ID, as the comment on oEncryptionSettings says, and a number points to another entry as soon as the list changes.

I read the outgoing ID through the grid's own DataView and not through the table, because a user may be able to sort the grid by a header, and then the view's row numbers differ from the table's. The freshly built view has no sort, and I look for the ID in that same view, so the index found there is the index the grid uses. On a match I set CurrentRowIndex first and then call Select. Select alone would only paint the highlight and leave the current row at the top, and the Edit button probably works on the current row; that is worth checking by hand.

Suppose size 128 holds IDs 1, 2 and 3, size 256 holds 4 and 5, and the user is on ID 3. Going to 256 and back to 128 today ends with ID 1 highlighted. With the change, 3 is stored under 128 on the way out, 256 opens on ID 4 because nothing is stored for it, and the return to 128 lands on ID 3 at index 2. If 3 has disappeared from the list in the meantime, the search finds nothing and SelectFirstRow picks ID 1 as before.

An unbound or empty grid stores nothing, so the first fill still starts at the top, and an empty list still goes through SelectFirstRow. The memory lives in the dialog instance, and the main dialog creates a new CConfigurationDialog with new, so such an instance starts without any remembered rows; nothing is saved. A test should pin down the round trip between two sizes, a refill of the same size, a remembered ID that no longer exists, an empty size in between, and that the current row and the highlight agree afterwards.

@@ -24,6 +24,10 @@
             // looks items up in it by ID.
             oEncryptionSettings = RAMV.ConfigurationSettings.CEncryptionSettings.GetInstance();
 
+            // Must run before the rows are cleared, while the grid still has its current row.
+            RememberEncryptionRow();
+            m_iListedEncryptionKeySize = keySize;
+
             oEncryptionDataTable.Rows.Clear();
             System.Data.DataRow oNewDataRow;
             System.Collections.Generic.List<RAMV.DataStorage.CEncryptionData> oEncryptionlist = oEncryptionSettings.GetEncryptionKeys(keySize);
@@ -59,9 +63,50 @@
             this.dgEncryption.SetDataBinding(oView, d.dk.ys());
             dgEncryption.SetLastColumnMaxSize(true);
             this.dgEncryption.Refresh();
-            // SelectFirstRow is used so an empty table does not throw here.
+            SelectRememberedEncryptionRow(oView);
+		}
+
+        // ID of the row last current in the encryption grid, by key size, and the key size the
+        // grid lists now. Both live only as long as the dialog instance.
+        private readonly System.Collections.Generic.Dictionary<int, short> m_oLastEncryptionIDs = new System.Collections.Generic.Dictionary<int, short>();
+        private int m_iListedEncryptionKeySize;
+
+        /// <summary>
+        /// Stores the ID of the encryption grid's current row under the key size being listed.
+        /// The row is read through the bound view, whose order may differ from the table's.
+        /// </summary>
+        private void RememberEncryptionRow()
+        {
+            System.Data.DataView oBoundView = dgEncryption.DataSource as System.Data.DataView;
+            int iRow = dgEncryption.CurrentRowIndex;
+            if (oBoundView != null && iRow >= 0 && iRow < oBoundView.Count)
+            {
+                m_oLastEncryptionIDs[m_iListedEncryptionKeySize] = System.Convert.ToInt16(oBoundView[iRow][d.dk.wq()]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row remembered for the listed key size current and selects it. Without a
+        /// remembered row, or when its ID is gone, SelectFirstRow is used, which also copes with
+        /// an empty table.
+        /// </summary>
+        private void SelectRememberedEncryptionRow(System.Data.DataView oView)
+        {
+            short iLastID;
+            if (m_oLastEncryptionIDs.TryGetValue(m_iListedEncryptionKeySize, out iLastID))
+            {
+                for (int iRow = 0; iRow < oView.Count; iRow++)
+                {
+                    if (System.Convert.ToInt16(oView[iRow][d.dk.wq()]) == iLastID)
+                    {
+                        dgEncryption.CurrentRowIndex = iRow;
+                        dgEncryption.Select(iRow);
+                        return;
+                    }
+                }
+            }
             SelectFirstRow(dgEncryption);
-		}
+        }
         /// <summary>
         /// Defines both the visual column styles of the firmware grid and the columns of
         /// oFirmwareDataTable, and must run before FillFirmwareData, which writes to those columns
